The portfolio pie-chart helpers promise to dispose the table they are given, but they only do so when every row reads cleanly. If a column is missing or a value cannot be read, the error is logged, an empty list comes back, and the table is left undisposed. Disposal should happen on every path.

Both GetCashPieChartData and GetDerPieChartData copy the rows into a list with ToList, then call DtT.Dispose(), then filter on NSECTORPER > 0. The dispose call sits inside the try block, directly before the return. Anything that throws while the rows are projected skips it and jumps to the catch, which only calls bllBase.showLog(ex). A row lacking one of the named columns is such a case: row["nMarketrate"] throws. The method then returns an empty list, as designed, but the caller's table is still alive. The promise to dispose the table therefore depends on the data being well formed.

The natural fix is a finally block on each try that does the disposal, so success and failure take the same path. I could instead call Dispose a second time inside the catch, but that duplicates the call and is easy to let drift. A using statement would change the shape of the method more than needed. With finally, the order on the success path stays effectively the same. The filtered list is built from chart1, which is already materialised, so disposing after the return expression is evaluated changes nothing in the result. I will also move the comment about the caller's table into the finally block and reword it, because it would otherwise sit on a line that no longer disposes anything.

One edge case needs care. A null DtT today makes AsEnumerable throw. That exception is caught and logged, and the method returns an empty list. A plain DtT.Dispose() in finally would throw a second, uncaught NullReferenceException and break that behaviour, so the call has to be DtT?.Dispose(). Also, an empty table never touches any column, so it succeeds today and still succeeds.

Two examples. Take a table with one row whose NSECTORPER is 12.5 and all columns present. Today and after the change, the result is one item and the table is disposed. Take a table with one row but no nMarketrate column, passed to GetDerPieChartData. Today that gives an empty list and leaves the table undisposed. After the change it gives the same empty list and the table is disposed. A test should assert on both outcomes, along with the null-table case returning an empty list without throwing.

@@ -32,14 +32,18 @@
                     NSECTORPER = bllBase.Double(row["NSECTORPER"])
                 }).ToList();
 
-                // The caller's table is disposed here, so it must not be reused afterwards.
-                DtT.Dispose();
                 // For example, a sector at 0 percent is left out.
                 return chart1.Where(o => o.NSECTORPER > 0).ToList();
             }
             catch (Exception ex)
             {
                 bllBase.showLog(ex);
+            }
+            finally
+            {
+                // The caller's table is disposed here on every path, even when reading a column
+                // fails, so it must not be reused afterwards.
+                DtT?.Dispose();
             }
             // Reached only after an exception.
             return new List<CashDerFinPortfolioSC>();
@@ -61,13 +65,16 @@
                     NSECTORPER = bllBase.Double(row["NSECTORPER"])
                 }).ToList();
 
-                DtT.Dispose();
                 return chart1.Where(o => o.NSECTORPER > 0).ToList();
             }
             catch (Exception ex)
             {
                 bllBase.showLog(ex);
             }
+            finally
+            {
+                DtT?.Dispose();
+            }
             return new List<CashDerFinPortfolioSC>();
         }
     }
